When a stored query already has its own WHERE clause, or ends in GROUP BY or ORDER BY, adding lookup filters produces invalid SQL. A second WHERE, or a WHERE placed after ORDER BY, gets appended. Filters should combine with the query's own condition and come before its grouping and ordering.

ZZQLite keeps the stored SELECT as one string in _SQL. Make() builds the statement by gluing " WHERE " plus the filter text onto the end of that string, then the LIMIT. This only works when the stored statement is a bare SELECT ... FROM ... with nothing after the table list. Take a stored query like "SELECT A.X, A.Y FROM A WHERE A.Z = 1 ORDER BY A.X" with Restrict 11 and one filter added through AddXWhereClause. Today it becomes "... WHERE A.Z = 1 ORDER BY A.X WHERE <filter> LIMIT 11", which no database accepts. Without a filter the same query still works. So the failure only shows once a user types into a lookup field.

The fix belongs in ZZQLite, because the callers just call AddXWhereClause and Make and should not care what the stored text looks like. In the constructor I split the statement once, after the position of " FROM ". Whatever starts at the first " GROUP BY " or " ORDER BY " goes into a tail. An existing " WHERE " condition goes into a base condition. _SQL is left holding only the SELECT ... FROM part. Make() then joins the base condition and the added filters. When both exist it wraps each in parentheses, so an OR in the stored condition cannot swallow the filters. After the WHERE it puts the tail back, and then the LIMIT. The same example becomes "SELECT A.X, A.Y FROM A WHERE (A.Z = 1) AND (<filter>) ORDER BY A.X LIMIT 11". With no filter it becomes "SELECT A.X, A.Y FROM A WHERE A.Z = 1 ORDER BY A.X LIMIT 11". I considered appending " AND " when the text already contains WHERE, but that breaks on OR conditions and still leaves the ORDER BY problem.

The column list is cut from the text between offset 6 and iFrom. All the splitting happens after iFrom, so the AttributeMappings stay exactly as today. Statements without WHERE, GROUP BY or ORDER BY produce the same text as before.

The search is plain text, like the existing " FROM " lookup. A subquery after FROM that contains its own WHERE or ORDER BY could still confuse it. That is the same limitation the parser already has. Tests should pin a stored WHERE with and without filters, an ORDER BY with a filter, and a GROUP BY together with a LIMIT.

@@ -23,12 +23,31 @@
 		private string _SQL;
 		private int _Restrict;
 		private Condition _Where = new Condition();
+		private string _BaseWhere = "";
+		private string _Tail = "";
 
 		public ZZQLite(string cSQL, int iRestrict)
 		{
 			_SQL = cSQL.Trim().TrimEnd(';');
 			_Restrict = iRestrict;
 			int iFrom = _SQL.IndexOf(" FROM ", StringComparison.OrdinalIgnoreCase);
+			int iTail = -1;
+			foreach (string cKeyword in new[] { " GROUP BY ", " ORDER BY " })
+			{
+				int iAt = _SQL.IndexOf(cKeyword, iFrom, StringComparison.OrdinalIgnoreCase);
+				if (iAt >= 0 && (iTail < 0 || iAt < iTail)) iTail = iAt;
+			}
+			if (iTail >= 0)
+			{
+				_Tail = _SQL.Substring(iTail);
+				_SQL = _SQL.Substring(0, iTail);
+			}
+			int iWhere = _SQL.IndexOf(" WHERE ", iFrom, StringComparison.OrdinalIgnoreCase);
+			if (iWhere >= 0)
+			{
+				_BaseWhere = _SQL.Substring(iWhere + 7).Trim();
+				_SQL = _SQL.Substring(0, iWhere);
+			}
 			foreach (string cItem in _SQL.Substring(6, iFrom - 6).Split(','))
 			{
 				string[] cParts = cItem.Trim().Split('.');
@@ -60,7 +79,8 @@
 		{
 			SQLStatement = new SQLText();
 			string cWhere = _Where.ToSQL(SQLStatement.Values);
-			SQLStatement.Text = _SQL + (cWhere == "" ? "" : " WHERE " + cWhere) + (_Restrict > 0 ? " LIMIT " + _Restrict : "");
+			if (_BaseWhere != "") cWhere = cWhere == "" ? _BaseWhere : "(" + _BaseWhere + ") AND (" + cWhere + ")";
+			SQLStatement.Text = _SQL + (cWhere == "" ? "" : " WHERE " + cWhere) + _Tail + (_Restrict > 0 ? " LIMIT " + _Restrict : "");
 		}
 	}
 
